Skipping ahead inside a character state leaves it inconsistent. The next update starts every animation that was jumped over, and the last one plays from its beginning, out of step with the actions. Skipping to a kind of action that no longer occurs fires all the passed-over actions in a burst, and in a state without a duration it rewinds the clock to zero. A skip made while an action is being handled can also run or lose the wrong action.

Skips should only go forward, passed-over actions should stay silent, and any animation that starts late should join where it would be by then.

A state's progress is three values on the state machine: StateTime, NextStateActionIndex and CurrentAnimationIndex. The skip helpers write the first two and leave the third alone, so after a skip the clock and the action cursor agree with each other while the animation cursor lags behind. The next call to UpdateAnimation has to make up the difference, and it does so by crossfading to each due sequence in turn.

Take sequences at 0, 200 and 500, with the first already played, and a skip that puts StateTime at 600. The present loop crossfades to the sequence at 200 and then to the one at 500 within a single call, each with only its configured offsetTime. The earlier request serves no purpose, and the later one starts from its beginning although the state is 100 ms past its start. From then on the body trails the action timeline by 100 ms, which matters most in an attack, where the hit is timed against the pose.

I want UpdateAnimation to treat everything due as one catch-up: walk the cursor past all of it, remember the latest sequence the animator can play, and crossfade once. The start offset then gains stateTime minus the sequence's time. In the example only the sequence at 500 plays, 100 ms further in than its offset, and the cursor ends at 3, the same place as today.

The missing-state rule needs care. Today a sequence whose name the animator lacks is passed over, and an earlier due sequence in the same call still gets its crossfade. If I simply took the last due index, a bad name at the end would leave the character with no new animation at all. So the HasState test stays inside the scan and only a playable sequence becomes the candidate, while the cursor still moves on regardless and nothing is retried.

This also touches ordinary frames. A sequence at 200 that becomes due on a frame at 210 now starts 10 ms in instead of at zero. I could reserve the correction for skips, but that would need a marker telling the next update that a skip happened, and a long frame causes the same drift as a skip. One rule for every late start is simpler and keeps the body aligned with the clock. At entry the time passed is 0, so a sequence at 0 gets exactly its configured offset. The correction does assume the animator runs at normal speed, which I would check for any character that plays faster or slower.

The second problem is the fallback in SkipActionToType. When no action of the wanted type is left, it sets StateTime to the duration and leaves NextStateActionIndex where it was. With actions at 100, 300 and 600, cursor 0 and a duration of 800, a skip to an absent type gives StateTime 800 and cursor 0. The next update then runs all three handlers in one go just before flagging the exit, which is the opposite of passing them over. The new fallback walks the cursor past every action due by the duration, so it ends at 3 and none of them runs.

I stop that walk at the duration instead of jumping straight to the end of the array. An action scheduled after the duration is not passed over by a skip to the duration, and if the state lives on beyond that point it should keep its normal schedule.

The third problem is a duration of 0, which the exit check reads as a state that never times out. Both skip helpers copy the duration into StateTime when they find nothing, so in such a state they set the clock back to 0 while the cursors stay where they are. A pending action at 600 in a state already at 550 would then wait another 600 ms instead of 50. There is no end to skip to here, so the right result is to leave the state as it stands, with the clock and the pending actions untouched.

Rewinding also happens on a smaller scale in states that do have a duration. If StateTime is 310 and the next pending action is at 300, SkipAction assigns 300 and loses 10 ms. I put the forward-only rule into one small helper that takes the target time and the new action cursor, and both public methods go through it. The method names and signatures stay as they are, and so does the single action that SkipAction consumes.

Then there is a skip made from inside an action handler. UpdateStateAction keeps its own loop index, and the machine's cursor is incremented separately. With the same three actions, StateTime 310 on a long frame and cursor 0, suppose the handler for the action at 100 calls SkipAction. The cursor goes to 2 and the action at 300 counts as consumed, yet the loop moves on to index 1, finds 300 due and runs it. That also pushes the cursor to 3, so the action at 600 never fires.

After each handler I therefore compare the cursor with the value the loop left there, and stop if something has moved it. In the example the action at 300 stays silent, the cursor remains at 2, and the action at 600 fires on time. Anything already due after the skip waits for the next update. I considered driving the loop directly from the machine's cursor, but a handler that restarts a state could reset that cursor and make the loop run the same actions again under the old time. Stopping is safer. It also ends the loop in most cases where a handler moves the machine into another state, though a new cursor that happens to hold the same value would go unnoticed, as it does now.

With that in place, the base OnFrameUpdate should hand UpdateAnimation the current StateTime instead of the value captured before the actions ran. Otherwise a skip made by a handler would show the old point in the animation for one frame and then jump. On a frame where no handler moves the clock, the two values are equal. Entry still passes 0, so a skip made by a handler at time 0 is caught up by the first frame update, and the comment there should admit that a moved cursor defers the rest.

Pausing keeps its meaning. UpdateAnimation still returns before touching the cursor, so a skip made during a pause waits, and on resume there is one crossfade at the right offset. The action loop still checks for the pause before consuming anything.

Tests should pin down the numbers above: sequences at 0, 200 and 500 reached at 600 give one crossfade with 0.1 s added to the offset, and an unplayable last name falls back to the one before it. For actions at 100, 300 and 600, a skip to an absent type should run no handler and leave the cursor at 3 when the duration is 800, and change nothing when it is 0. A handler that skips on a long frame should leave the action at 600 still to fire.

@@ -4,7 +4,8 @@
  * to exit once the state's duration elapses. Progress lives on the state machine, not the state:
  * StateTime, NextStateActionIndex and CurrentAnimationIndex act as cursors into the state data's
  * sorted action and animation arrays, so state objects hold only their type. Skip helpers move
- * StateTime and the action cursor forward without running the skipped handlers. Subclasses add
+ * StateTime and the action cursor forward, never back, without running the skipped handlers; the
+ * next animation update catches up by playing only the latest due animation. Subclasses add
  * attack, dodge, death, default and dropdown behavior, mainly by setting and clearing the casting
  * spell around entry and exit.
  */
@@ -43,7 +44,8 @@
         public virtual void OnEnter(CharacterStateMachine csm, object stateParam)
         {
             // Entry fires everything scheduled at time 0; this relies on the state machine having
-            // reset its cursors for the new state.
+            // reset its cursors for the new state. If a handler moves the action cursor, the rest
+            // waits for the first frame update.
             UpdateStateAction(csm, 0);
             UpdateAnimation(csm, 0);
         }
@@ -58,7 +60,8 @@
             int stateTime = csm.StateTime;
 
             UpdateStateAction(csm, stateTime);
-            UpdateAnimation(csm, stateTime);
+            // Read StateTime again: an action handler may have skipped ahead.
+            UpdateAnimation(csm, csm.StateTime);
 
             if (csm.Character.Entity.NetworkRole == NetworkRole.Local)
             {
@@ -90,29 +93,41 @@
             }
 
             AnimationSequence[] sequences = csm.CurrentStateData.animations;
-            // Sequences must be sorted by time: the loop stops at the first one not yet due. With
-            // times 0, 200, 500 and stateTime 300 from index 0, two sequences play and the cursor
-            // ends at 2.
-            for (int nextAnimationIndex = csm.CurrentAnimationIndex; nextAnimationIndex < sequences.Length; ++nextAnimationIndex)
-            {
-                AnimationSequence sequence = sequences[nextAnimationIndex];
-                if (sequence.time > stateTime)
-                {
-                    break;
-                }
-
-                float blendTime = sequence.blendTime * 0.001f;
-                float offsetTime = sequence.offsetTime * 0.001f;
-
-                // A missing animator state is skipped rather than crossfaded, and the cursor still
+            // Sequences must be sorted by time: the scan stops at the first one not yet due, and
+            // only the latest due one plays. With times 0, 200, 500 and stateTime 300 from index 0,
+            // the one at 200 plays from 100 ms further in and the cursor ends at 2.
+            int playIndex = -1;
+            while (csm.CurrentAnimationIndex < sequences.Length
+                && sequences[csm.CurrentAnimationIndex].time <= stateTime)
+            {
+                // A missing animator state never becomes the one to play, and the cursor still
                 // advances, so it is not retried later.
-                if (csm.Character.Animator.HasState(0, Animator.StringToHash(sequence.animationName)))
-                {
-                    csm.Character.Animator.CrossFadeInFixedTime(sequence.animationName, blendTime, 0, offsetTime);
+                string animationName = sequences[csm.CurrentAnimationIndex].animationName;
+                if (csm.Character.Animator.HasState(0, Animator.StringToHash(animationName)))
+                {
+                    playIndex = csm.CurrentAnimationIndex;
                 }
 
                 ++csm.CurrentAnimationIndex;
             }
+
+            if (playIndex >= 0)
+            {
+                PlayAnimation(csm, sequences[playIndex], stateTime);
+            }
+        }
+
+        /// <summary>
+        /// Crossfades to the sequence's animation at the point it would have reached by stateTime
+        /// had it started on time.
+        /// </summary>
+        private void PlayAnimation(CharacterStateMachine csm, AnimationSequence sequence, int stateTime)
+        {
+            float blendTime = sequence.blendTime * 0.001f;
+            float lateTime = (stateTime - sequence.time) * 0.001f;
+            float offsetTime = sequence.offsetTime * 0.001f + lateTime;
+
+            csm.Character.Animator.CrossFadeInFixedTime(sequence.animationName, blendTime, 0, offsetTime);
         }
 
         //按动画数据中的时间 来执行触发的动作事件
@@ -143,6 +158,12 @@
                     ++csm.NextStateActionIndex;
                     csm.ActionHandler.HandlerStateAction(csm, stateData, nextActionIndex);
 
+                    // The handler moved the cursor, for instance by skipping: this loop's index is
+                    // stale, so whatever is still due waits for the next update.
+                    if (csm.NextStateActionIndex != nextActionIndex + 1)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -182,7 +203,8 @@
 
         /// <summary>
         /// Jumps StateTime to the next pending action's time and consumes that action without
-        /// running its handler; with no actions left, it jumps to the state's duration.
+        /// running its handler; with no actions left, it jumps to the state's duration, if it has
+        /// one. StateTime never moves back.
         /// </summary>
         public void SkipAction(CharacterStateMachine csm)
         {
@@ -193,12 +215,11 @@
             {
                 if (csm.NextStateActionIndex < actions.Length)
                 {
-                    csm.StateTime = actions[csm.NextStateActionIndex].time;
-                    ++csm.NextStateActionIndex;
+                    SkipTo(csm, actions[csm.NextStateActionIndex].time, csm.NextStateActionIndex + 1);
                 }
                 else
                 {
-                    csm.StateTime = stateData.duration;
+                    SkipToEnd(csm);
                 }
             }
         }
@@ -219,16 +240,51 @@
 
                 if (nextActionIndex < actions.Length)
                 {
-                    csm.StateTime = actions[nextActionIndex].time;
-                    csm.NextStateActionIndex = nextActionIndex + 1;
+                    SkipTo(csm, actions[nextActionIndex].time, nextActionIndex + 1);
                 }
                 else
                 {
-                    // With no action of type T left, StateTime moves to the duration, which for a
-                    // nonzero duration makes the next update flag an exit.
-                    csm.StateTime = stateData.duration;
-                }
-            }
+                    // With no action of type T left, a nonzero duration is skipped to, which makes
+                    // the next update flag an exit.
+                    SkipToEnd(csm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves StateTime forward to the given time and the action cursor to the given index.
+        /// </summary>
+        private void SkipTo(CharacterStateMachine csm, int time, int nextActionIndex)
+        {
+            // A long frame may already have carried StateTime past the target; never rewind it.
+            if (time > csm.StateTime)
+            {
+                csm.StateTime = time;
+            }
+
+            csm.NextStateActionIndex = nextActionIndex;
+        }
+
+        /// <summary>
+        /// Skips to the state's duration, passing over every action due by then. A state that never
+        /// times out has no end to skip to and is left as it is.
+        /// </summary>
+        private void SkipToEnd(CharacterStateMachine csm)
+        {
+            CharacterStateData stateData = csm.CurrentStateData;
+            if (stateData.duration == 0)
+            {
+                return;
+            }
+
+            int nextActionIndex = csm.NextStateActionIndex;
+            while (nextActionIndex < stateData.actions.Length
+                && stateData.actions[nextActionIndex].time <= stateData.duration)
+            {
+                ++nextActionIndex;
+            }
+
+            SkipTo(csm, stateData.duration, nextActionIndex);
         }
     }
 
